A line collects DTMF tones into a buffer, but the only way to consume them is to read InputDtmf and then call ClearDtmf as two separate steps. A tone that arrives between the read and the clear is silently thrown away. Menu and PIN handling also has to split the buffer by hand on a terminator key such as '#'. Callers need a way to take the collected tones and reset the buffer as one operation, without losing any tone. They also need a way to take only the digits entered before a chosen terminator, leaving any later input for the next read.

Right now the tone buffer has three operations: the internal AppendDtmf, which does `InputDtmf += tones` under syncRoot; the public ClearDtmf, which sets it to string.Empty under the same lock; and the InputDtmf getter, which reads the field with no lock at all. The lock protects each write, but nothing lets a caller combine "read what is there" with "reset it". A consumer has to read InputDtmf and then call ClearDtmf. AppendDtmf can run between those two calls from the phone's event thread, and that tone is lost when ClearDtmf runs.

Here is the concrete case. The buffer holds "12". The caller reads "12". A '3' arrives and the buffer becomes "123". The caller then clears it to "". The '3' is never seen by anyone. This is exactly the kind of interleaving that syncRoot and the header comment about concurrent callers are meant to rule out, and today it is only half done.

The fix I want is a public take operation that does the read and the reset inside one lock. TakeDtmf() returns the current buffer and sets it to string.Empty before releasing syncRoot. Any AppendDtmf waiting on the lock then appends to the fresh empty buffer, and the next take picks it up. For the example above, the caller gets "12" and the buffer holds "3", or it gets "123" if the append won the race. In neither case does a tone disappear.

The second common need is terminator-based input, where the caller collects digits until '#'. Doing that from outside means reading, searching, and then somehow putting the remainder back. There is no public setter for that, because InputDtmf's setter is internal, so it cannot be done correctly at all. I am adding an overload, TakeDtmf(char terminator), that finds the first occurrence of the terminator under the lock. It returns the digits before it, drops the terminator itself, and leaves everything after it in the buffer. With "123#45" and '#', the call returns "123" and the buffer becomes "45". With "12" it returns null and the buffer stays "12", so the caller can poll again later. With "#" it returns "" and the buffer becomes "", which tells the caller apart from "nothing terminated yet".

I considered making ClearDtmf return the old value instead. That would change a public signature that code elsewhere calls, and a method named Clear returning data reads oddly. I also considered a separate lock-free helper that callers wrap in their own locking, but syncRoot is private, so callers cannot join it. The overload pair keeps ClearDtmf and AppendDtmf untouched and puts all buffer handling behind the same lock.

There are a few edge cases. InputDtmf is normally never null, because the constructor sets string.Empty and Dispose calls ClearDtmf right after setting it to null. Still, Dispose briefly sets it to null, and the internal setter allows null from elsewhere in the assembly. So TakeDtmf() falls back to string.Empty, and the terminator overload treats null or empty as "not terminated" and returns null. The InputDtmf getter itself stays unlocked, as it is now. Reading it remains fine for display, and I am documenting on the property that consumption should go through the take methods. The header comment gets a sentence saying tones can be taken and cleared in one step, so it keeps describing what the lock guarantees.

Nothing else in the class changes. AppendDtmf, SetSound, IsDestination, Dispose and the constructor behave as today. The call sites that set ConnectionId, Destination, Status and Sound, and that call ClearDtmf and SetSound, compile and behave the same, since I only add members.

A test should cover several cases. First, TakeDtmf on "123" returns "123" and leaves InputDtmf empty. Second, a second TakeDtmf returns "". Third, the terminator overload on "123#45" returns "123" and leaves "45", then on "45" returns null and leaves "45". Fourth, "#" yields "" and an empty buffer. Fifth, after Dispose, TakeDtmf returns "" rather than null. A concurrency test that appends single tones from one thread while another repeatedly takes should check that the concatenation of everything taken, plus the remainder, equals everything appended.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one call line: its status, connection, destination, queued sound and
  * collected DTMF tones. Tone and sound updates go through syncRoot, so concurrent callers see
- * Sound and PlayFile change together. Dispose returns the object to its free state rather than
+ * Sound and PlayFile change together, and collected tones can be taken out and cleared in one
+ * step without losing tones that arrive meanwhile. Dispose returns the object to its free state rather than
  * releasing resources, so the same instance can be reused.
  */
 using System;
@@ -55,6 +56,10 @@
         }
 
         private string inputDtmf;
+        /// <summary>
+        /// The tones collected so far. Reading this and then calling ClearDtmf can lose tones that
+        /// arrive in between; use TakeDtmf to read and clear in one step.
+        /// </summary>
         public string InputDtmf
         {
             get { return inputDtmf; }
@@ -77,6 +82,42 @@
         {
             lock (syncRoot)
                 InputDtmf = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every tone collected so far and empties the buffer in the same step, so tones
+        /// appended afterwards stay in the buffer for the next call.
+        /// </summary>
+        public string TakeDtmf()
+        {
+            lock (syncRoot)
+            {
+                var tones = InputDtmf ?? string.Empty;
+                InputDtmf = string.Empty;
+                return tones;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tones entered before the first terminator and keeps whatever follows it for
+        /// the next call; the terminator itself is dropped. Returns null and leaves the buffer as it
+        /// is when the terminator has not been entered yet.
+        /// </summary>
+        public string TakeDtmf(char terminator)
+        {
+            lock (syncRoot)
+            {
+                if (string.IsNullOrEmpty(InputDtmf))
+                    return null;
+
+                var position = InputDtmf.IndexOf(terminator);
+                if (position < 0)
+                    return null;
+
+                var tones = InputDtmf.Substring(0, position);
+                InputDtmf = InputDtmf.Substring(position + 1);
+                return tones;
+            }
         }
 
         internal void AppendDtmf(string tones)
